DPTLocaleASCII hands out a locale as "de_AT" through LocaleName, but SetValue cannot take that text back: it silently stores "de_A", which is no locale at all. "de-AT" fails in the same way. SetValue should accept both written forms as well as "deAT", with unseparated and four-character values handled as today.

Callers also have to cut the string themselves to work with one half. They should be able to read LanguageCode and RegionCode, and store two separate codes with SetLocale, which refuses with an ArgumentException any code that is not two characters long. Received telegrams must keep giving the same values.

The value behind this datapoint is four characters, a language code followed by a region code. SetValue builds it by taking two characters from position 0 and two from position 2, lowering the first pair and raising the second. That is right for "DEat", but it assumes that nothing ever stands between the codes. LocaleName, in the same class, puts an underscore exactly there, so the class produces a text that it misreads when the text comes back.

The damage is quiet. With "de_AT" the present lines take "de" and "_A", ignore the final "T", and pass "de_A" to the base class. No exception is raised. LocaleName then returns "de__A", and LocaleFullName looks up a region called "_A", which probably does not exist in the region table. The wrong characters also go into the telegram, since the header describes its payload as a zero byte followed by the four characters.

The hyphenated form deserves the same treatment. Names such as "de-AT" are what .NET itself uses for cultures, so a caller holding a culture name is as likely to pass it as one holding the output of LocaleName. Today it becomes "de-A". I accept the underscore and the hyphen and nothing else, because these are the two usual ways of writing a language and region pair, and a wider set would only turn typing mistakes into apparently valid locales.

The rule has to be narrow enough to leave existing input alone. I treat the third character as a separator only when the value is longer than four characters and that character is one of the two. With "de_AT" the region then starts at position 3, the parts are "de" and "AT", and "deAT" is stored. With "DEat" the length is four, the region starts at position 2 as before, and the result is again "deAT". A longer value without a separator, such as "deATxx", still loses what follows its fourth character.

The length condition matters for "de_A". It is four characters long, so it cannot hold two complete codes and a separator. Without the condition, the region would be read from position 3 with only one character left, and Substring would throw where the value is accepted today. I do not think "de_A" is a sensible locale, but rejecting it is a separate decision, so it keeps its present result. Values shorter than four characters still make Substring throw, as the comment on SetValue already says.

An alternative is to remove every underscore and hyphen before splitting. It is shorter, but it would also alter four-character values and separators in odd positions, and "de_A" would shrink to three characters and throw. Another is to change LocaleName so that it returns the stored form, but its output is public and other code probably displays it. Teaching the input side to understand the output side is the compatible direction.

The second gap is access to the halves. LocaleName and LocaleFullName each repeat the two Substring calls, and any caller that wants only the language must do likewise and know the layout. I expose LanguageCode and RegionCode as read-only properties and let both existing properties use them. For "deAT" they return "de" and "AT", so LocaleName still formats "de_AT" and the lookups in LocaleFullName receive the same keys as now.

For writing, I prefer one method taking both codes over setters on the two properties. SetValue reports its outcome as a bool, and a property setter would have nowhere to return that. Assigning the halves one after the other would also pass through a mixed locale, for example French with the old Austrian region. With SetLocale a caller stores the pair in one step, and someone who wants to change only the language can pass the current RegionCode along.

SetLocale needs its own length check, because simple concatenation would hide mistakes. If "deu" and "AT" were joined and split again by position, the result would be "deUA", a different region altogether. Requiring exactly two characters in each argument catches that, and an ArgumentException fits a method whose sibling already throws on values that are too short. SetValue always hands over two pairs of two characters, so the check never fires on that route.

The normalisation moves into SetLocale, with the same ToLower and ToUpper calls, and SetValue ends by calling it. HandleTelegram should use it directly too. A telegram has fixed positions and no written separator, so it has no reason to go through code that interprets text. It passes the first two and last two decoded characters, and the string that reaches the base class is identical to today's, even for odd content such as the characters of "de_A".

The initial value is four NUL characters, set so that the Substring calls stay in range. The new properties depend on the same guarantee, so the constructor can stay as it is. Longer tags with a script part remain outside the scope: "zh-Hans-CN" would now yield "zhHA" instead of "zh-H", and neither is meaningful, because this format has no room for a script. The header comment needs updating, since it says that received values are stored through SetValue.

Tests should pin down that "deAT", "DEat", "de_AT", "de-AT" and "DE_at" all store "deAT", and that passing LocaleName back to SetValue leaves the value unchanged. They should also cover "de_A" keeping its present result, a three-character value still throwing, and SetLocale refusing "deu" with "AT". Finally, a telegram carrying "DEat" after its zero byte should give "de" and "AT" through the two new properties, which covers the path that no longer passes through SetValue.

@@ -1,8 +1,9 @@
 /*
  * Holds datapoint 217.1200 as a four-character string: a two-letter language code followed by a
- * two-letter region code. SetValue normalises the case of each part. GetData writes a zero byte
- * followed by the four characters, and HandleTelegram reads that layout back and stores the result
- * through SetValue, so received values are normalised too.
+ * two-letter region code. SetValue takes that string or the written form with a separator, such as
+ * "de_AT" or "de-AT", and SetLocale takes the two codes separately; both normalise the case of each
+ * part. GetData writes a zero byte followed by the four characters, and HandleTelegram reads that
+ * layout back and stores the result through SetLocale, so received values are normalised too.
  */
 using TaldaLor.API.Model.Templates;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -19,6 +20,12 @@
 
         private const int DataLength = 32;
 
+        // The language code and the region code are two characters long each.
+        private const int CodeLength = 2;
+
+        // Characters that may stand between the two codes in a written locale name.
+        private static readonly char[] Separators = new char[] { '_', '-' };
+
         public DPTLocaleASCII()
         {
             ID = "217.1200";
@@ -29,12 +36,21 @@
             Value = new string(new char[] { '\0', '\0', '\0', '\0' });
         }
 
+        public string LanguageCode
+        {
+            get { return GetValue().Substring(0, CodeLength); }
+        }
+
+        public string RegionCode
+        {
+            get { return GetValue().Substring(CodeLength, CodeLength); }
+        }
+
         public string LocaleName
         {
             get {
-                // For the value "deAT" this returns "de_AT".
-                return string.Format("{0}_{1}", GetValue().Substring(0, 2),
-                                                GetValue().Substring(2, 2));
+                // For the value "deAT" this returns "de_AT", which SetValue accepts as well.
+                return string.Format("{0}_{1}", LanguageCode, RegionCode);
             }
         }
 
@@ -42,17 +58,38 @@
         {
             get
             {
-                return string.Format("{0}_{1}", DPTLanguageCodeAlpha2ASCII.GetLanguageNames()[GetValue().Substring(0, 2)],
-                                                DPTRegionCodeAlpha2ASCII.REGIN_CODE_ALPHA2_ASCII[GetValue().Substring(2, 2)]);
+                return string.Format("{0}_{1}", DPTLanguageCodeAlpha2ASCII.GetLanguageNames()[LanguageCode],
+                                                DPTRegionCodeAlpha2ASCII.REGIN_CODE_ALPHA2_ASCII[RegionCode]);
             }
         }
 
 
         public override bool SetValue(string value)
         {
-            // For example "DEat" becomes "deAT". A value shorter than four characters makes
-            // Substring throw, and characters past the fourth are dropped.
-            return base.SetValue((value.Substring(0, 2)).ToLower() + (value.Substring(2, 2)).ToUpper());
+            // For example "DEat", "de_AT" and "de-AT" all become "deAT". A value shorter than four
+            // characters makes Substring throw, and characters past the region code are dropped.
+            var regionStart = CodeLength;
+
+            // Four characters leave no room for a separator next to two complete codes.
+            if (value.Length > 2 * CodeLength && Array.IndexOf(Separators, value[CodeLength]) >= 0)
+            {
+                regionStart++;
+            }
+
+            return SetLocale(value.Substring(0, CodeLength), value.Substring(regionStart, CodeLength));
+        }
+
+        /// <summary>
+        /// Stores a language code and a region code of two characters each, in any case.
+        /// </summary>
+        public bool SetLocale(string languageCode, string regionCode)
+        {
+            if (languageCode.Length != CodeLength || regionCode.Length != CodeLength)
+            {
+                throw new ArgumentException("Language code and region code must have two characters each.");
+            }
+
+            return base.SetValue(languageCode.ToLower() + regionCode.ToUpper());
         }
 
         public override byte[] GetData()
@@ -95,7 +132,9 @@
                     chars[2] = Convert.ToChar(payload[3]);
                     chars[3] = Convert.ToChar(payload[4]);
 
-                    return SetValue(new string(chars));
+                    // The positions are fixed here, so no separator has to be looked for.
+                    return SetLocale(new string(chars, 0, CodeLength),
+                                     new string(chars, CodeLength, CodeLength));
                 }
             }
         }
